The port list on the Capture page is filled once, when the window opens. A camera board plugged in afterwards never shows up in the list, and the user has to restart the program or type the port name by hand. The list should reflect the ports present when the user opens it, and it should keep whatever port name the box already shows.

Right now the constructor calls comboBoxPort.Items.AddRange(SerialPort.GetPortNames()) a single time, and nothing else touches the items. USB serial adapters come and go while the program runs, so this list quickly goes stale. Its comment even says that ports are listed only at startup. If COM1 exists when the window opens and the board appears as COM4 a minute later, the drop-down still offers only COM1. Typing "COM4" works, because buttonConnect_Click reads comboBoxPort.Text, but the user would have to know the name already.

The natural moment to refresh is when the user opens the list. ComboBox raises DropDown before it draws its items, so rebuilding them there means the user always sees the current ports without any extra control. I have considered adding a separate refresh button, but that needs a new control on the form, and every place that enables and disables groupBoxPort would have to be considered. A timer that polls GetPortNames would change the list under the user while they type. Hooking DropDown needs nothing beyond this form's code. I subscribe with a lambda in the constructor rather than a named handler, so the code cannot clash with any handler name the designer might use.

The list building moves into one small method, used both at startup and on every drop-down, so the two cannot drift apart. The main edge case is the box's text. Clearing Items can reset SelectedIndex to -1 and blank the text when the text matched a listed port. It would also throw away a name the user typed. So the method saves comboBoxPort.Text before rebuilding and puts it back afterwards. It does so even when that port has disappeared, because Connect will then report that the port cannot be opened, which is more useful than silently emptying the box. BeginUpdate and EndUpdate surround the rebuild so the list does not flicker while it refills. At startup the text is empty, and restoring an empty string leaves the box as it is today. The order of names stays whatever GetPortNames returns, as before, because I do not sort.

Examples: COM1 exists at startup and the board later appears as COM4. Today, opening the list shows only COM1. With the change it shows COM1 and COM4. If the user has typed "COM7" and opens the list, today the text stays "COM7" and the items stay stale. With the change the items are refreshed and "COM7" is restored. If COM4 was selected and the board was then unplugged, opening the list drops COM4 from the items but the box still reads "COM4".

A test should pin down three things. First, opening the drop-down picks up a port added after construction. Second, a hand-typed name survives the refresh. Third, the startup list still equals GetPortNames in its returned order. Connect, Disconnect and the busy-state handling are untouched.

@@ -51,9 +51,11 @@
         public MainFrame()
         {
             InitializeComponent();
-            // Ports are listed once, at startup. Connect uses the combo box's text, so a port name
-            // typed in by hand also works.
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            // Ports are listed at startup and again each time the port list drops down, so a board
+            // plugged in after the window opened can be chosen. Connect uses the combo box's text,
+            // so a port name typed in by hand also works.
+            fillPortList();
+            comboBoxPort.DropDown += (sender, e) => fillPortList();
             // Selects the first entries so that Canny never receives empty operator or edge-track
             // text.
             comboBoxOperator.SelectedIndex = 0;
@@ -94,6 +96,21 @@
         }
 
         // Capture page
+
+        /// <summary>
+        /// Lists the serial ports present now, keeping whatever port name the box shows.
+        /// </summary>
+        private void fillPortList()
+        {
+            // Clearing the items can blank the box's text when it matches a listed port, so the
+            // text is saved first and put back afterwards, whether or not that port still exists.
+            string text = comboBoxPort.Text;
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            comboBoxPort.EndUpdate();
+            comboBoxPort.Text = text;
+        }
 
         private bool checkConnected()
         {
